When a regional CA lock save goes wrong or stays incomplete, the operator gets too little to act on. An over-long PIN is refused without saying which one, although 滨江 takes two. Saving a region as disabled with PINs still absent reports plain success, so the gap only shows up when someone later tries to enable it. Please have the save message name every over-long PIN, and list what is still needed after a disabled save. The result should also carry the credential names that were saved, are missing or are too long, so a control client can mark the right field.

The save path already knows more than it tells. It collects PINs under credential names, measures them, works out which required ones are absent, and then squeezes all of that into one display string. The result object has only Success and Message, so anything the string leaves out is lost to whoever called Save.

The clearest loss is in the length check. It loops over pins.Values, so by the time it finds a PIN longer than MaximumPinLength it no longer has the key that PIN was stored under. It also returns at the first offender. The text it produces speaks of a generic CA PIN, which is enough for a region with one credential but not for BJXEJY, which needs both valtato_ca and valtato_signing_ca.

The second loss is quieter. The missing list is computed on every save, but it is consulted only when enabled is true. When a region is saved as disabled with gaps, the list is thrown away and the operator reads that the settings are saved and in effect. That is true, yet it hides that the region cannot be enabled in this state. Allowing the partial save is deliberate, as the comment there says, so I keep it and only make the message more candid.

Take BJXEJY saved as disabled with login PIN "1234", a blank signing PIN and nothing stored. Today the missing list holds "滨江 CA 签章 PIN", nobody looks at it, and the message ends at "地区 CA 锁设置已保存并生效。". With the new lines the same sentence is followed by "开启前还需设置：滨江 CA 签章 PIN。". Success is still true, SavedCredentials holds valtato_ca and MissingCredentials holds valtato_signing_ca.

Now take BJXEJY with a login PIN of "1234" and a signing PIN one character over MaximumPinLength. Today the refusal begins "CA PIN 长度不能超过" and leaves the operator to guess which box to correct. With the new lines it begins "滨江 CA 签章 PIN 长度不能超过" and TooLongCredentials holds valtato_signing_ca. If both PINs are too long, both are named in one answer instead of one per attempt.

To carry names as well as text, the missing list has to hold credential names rather than display names. At present MissingPins pairs each credential with its display text at the point where it is checked, and AddMissing keeps only the text. I turn that round: MissingPins returns credential names, and the translation to display text happens where a message is built. The texts themselves move unchanged into DisplayName.

That leaves two consumers of what each region requires, namely the missing check and the length check. I put the requirement into RequiredCredentials and let both walk it. This also fixes the order in which names are reported, login before signing for BJXEJY, without leaning on dictionary enumeration. An unknown source type yields an empty array, which matches the current chain, where no branch applies and nothing is added.

I considered leaving MissingPins alone and returning two parallel lists, or a dictionary from name to display text. Both make every caller carry the pairing around, and the length check would still need its own route from name to text. Another option is to put only longer wording in Message and skip the structured names, but then a client would have to parse Chinese display text to find the field to highlight, which breaks as soon as the wording changes.

CanProcess shares MissingPins, so it has to follow. Its reason joins the returned list directly, and without a change it would start printing names such as valtato_ca to the operator. Passing the list through JoinDisplayNames gives the same separator and the same texts in the same order, so that reason reads exactly as it does now. The refusal to enable an incomplete region likewise keeps its wording and only gains the names in MissingCredentials.

The new members are fields with empty lists as initial values, in the same shape as Success and Message. The pipe server constructs this result type itself in one place, and an object initializer that never mentions the new fields still compiles and ends up with empty lists, not nulls. The server also copies result.Message into its response, so the better wording reaches the client straight away. Exposing the name lists over the pipe is a separate step in that class, and I leave the response format alone here.

The missing list is computed before SaveRegionSettings runs, which could look stale by the time it is reported. It is not, because the check counts a non-blank value in the update as satisfying the credential, so it already describes the state after a successful write. When the store throws, the catch returns a plain failure with empty lists. That seems right to me, since at that point I cannot say with confidence what was written.

The extra sentence can only appear on a disabled save, because an enabled one with gaps has already returned. A disabled save whose PINs are all supplied or already stored keeps the present message to the character. An operator who merely switches off a region that never had its PINs set will see the additional sentence too; I accept that, since it is accurate and phrased as something needed before enabling, not as an error. If a client compares the success text literally it would notice the difference, which is unlikely but still worth checking.

Two comments need attention along the way. The worked example says the missing list ends up holding the signing display name, which stops being true once it holds credential names. The remark about disabling says the completeness check is skipped; the save is still not blocked, but the gaps are now reported, so I word it that way.

Tests should pin the BJXEJY cases first: one over-long PIN names only that PIN, two name both with login first, and neither writes to the store. A disabled partial save should succeed, list the saved and the missing names, and end with the new sentence, while a disabled complete save should show the old message alone. I would also assert that the refusal to enable and the reason from CanProcess still contain display texts and no raw credential names, since that is the easiest thing to break in this change.

@@ -18,6 +18,23 @@
     {
         public bool Success;
         public string Message;
+
+        /// <summary>
+        /// Credential names whose PIN this call wrote. Empty on failure, and also when only the
+        /// enabled flag was saved.
+        /// </summary>
+        public IList<string> SavedCredentials = new List<string>();
+
+        /// <summary>
+        /// Credential names the region still needs before it can be enabled. Filled when enabling
+        /// is refused for that reason and when a disabled region is saved with gaps.
+        /// </summary>
+        public IList<string> MissingCredentials = new List<string>();
+
+        /// <summary>
+        /// Credential names whose PIN was refused for exceeding the length limit.
+        /// </summary>
+        public IList<string> TooLongCredentials = new List<string>();
     }
 
     internal sealed class RegionalCaSettingsManager
@@ -72,7 +89,7 @@
             IList<string> missing = MissingPins(sourceType, null);
             if (missing.Count > 0)
             {
-                reason = RegionName(sourceType) + "地区缺少 CA PIN：" + string.Join("、", missing) + "。";
+                reason = RegionName(sourceType) + "地区缺少 CA PIN：" + JoinDisplayNames(missing) + "。";
                 return false;
             }
             reason = "";
@@ -115,32 +132,52 @@
                 AddIfPresent(pins, "selsarix_ca", selsarixPin);
             }
 
-            foreach (string value in pins.Values)
-            {
-                if (value.Length > MaximumPinLength)
+            // Every PIN is measured before returning, so a region with two PINs gets both named
+            // in one answer.
+            var tooLong = new List<string>();
+            foreach (string name in RequiredCredentials(sourceType))
+            {
+                string pin;
+                if (pins.TryGetValue(name, out pin) && pin.Length > MaximumPinLength)
                 {
-                    return Failure("CA PIN 长度不能超过 " + MaximumPinLength + " 个字符。");
+                    tooLong.Add(name);
                 }
+            }
+            if (tooLong.Count > 0)
+            {
+                RegionalCaSettingsUpdateResult failure = Failure(JoinDisplayNames(tooLong) + " 长度不能超过 " + MaximumPinLength + " 个字符。");
+                failure.TooLongCredentials = tooLong;
+                return failure;
             }
 
             // For example, BJXEJY with login PIN " 1234 ", a blank signing PIN and no stored
             // valtato_signing_ca gives pins {valtato_ca: "1234"}. The missing list then holds only
-            // the signing display name.
+            // the name valtato_signing_ca.
             IList<string> missing = MissingPins(sourceType, pins);
-            // When disabling, the completeness check is skipped, so a partial set of PINs can
-            // still be saved.
+            // When disabling, missing PINs do not block the save, so a partial set of PINs can
+            // still be saved. The success result reports what is left to set.
             if (enabled && missing.Count > 0)
             {
-                return Failure("开启" + RegionName(sourceType) + "地区前请先设置：" + string.Join("、", missing) + "。");
+                RegionalCaSettingsUpdateResult failure = Failure("开启" + RegionName(sourceType) + "地区前请先设置：" + JoinDisplayNames(missing) + "。");
+                failure.MissingCredentials = missing;
+                return failure;
             }
 
             try
             {
                 _store.SaveRegionSettings(sourceType, enabled, pins);
+                string message = RegionName(sourceType) + "地区 CA 锁设置已保存并生效。";
+                // Only a disabled region can get here with PINs missing.
+                if (missing.Count > 0)
+                {
+                    message += "开启前还需设置：" + JoinDisplayNames(missing) + "。";
+                }
                 return new RegionalCaSettingsUpdateResult
                 {
                     Success = true,
-                    Message = RegionName(sourceType) + "地区 CA 锁设置已保存并生效。"
+                    Message = message,
+                    SavedCredentials = new List<string>(pins.Keys),
+                    MissingCredentials = missing
                 };
             }
             catch
@@ -154,27 +191,14 @@
         private IList<string> MissingPins(string sourceType, IDictionary<string, string> updates)
         {
             var missing = new List<string>();
-            if (sourceType == "XSXEJY")
-            {
-                AddMissing(missing, updates, "brarelia_signing_ca", "萧山签章锁 PIN");
-            }
-            else if (sourceType == "YHXEJY")
-            {
-                AddMissing(missing, updates, "norravik_ca", "余杭 CA 锁 PIN");
-            }
-            else if (sourceType == "BJXEJY")
-            {
-                AddMissing(missing, updates, "valtato_ca", "滨江 CA 登录 PIN");
-                AddMissing(missing, updates, "valtato_signing_ca", "滨江 CA 签章 PIN");
-            }
-            else if (sourceType == "LPXEJY")
-            {
-                AddMissing(missing, updates, "selsarix_ca", "临平 CA 锁 PIN");
+            foreach (string name in RequiredCredentials(sourceType))
+            {
+                AddMissing(missing, updates, name);
             }
             return missing;
         }
 
-        private void AddMissing(IList<string> missing, IDictionary<string, string> updates, string credentialName, string displayName)
+        private void AddMissing(IList<string> missing, IDictionary<string, string> updates, string credentialName)
         {
             string update;
             // A non-blank value in the update satisfies the credential even when the store has
@@ -185,7 +209,7 @@
             }
             if (!_store.IsConfigured(credentialName))
             {
-                missing.Add(displayName);
+                missing.Add(credentialName);
             }
         }
 
@@ -215,6 +239,39 @@
             return sourceType;
         }
 
+        /// <summary>
+        /// The credentials a region needs, in the order they are named to the operator. Unknown
+        /// codes need none.
+        /// </summary>
+        private static IList<string> RequiredCredentials(string sourceType)
+        {
+            if (sourceType == "XSXEJY") { return new[] { "brarelia_signing_ca" }; }
+            if (sourceType == "YHXEJY") { return new[] { "norravik_ca" }; }
+            if (sourceType == "BJXEJY") { return new[] { "valtato_ca", "valtato_signing_ca" }; }
+            if (sourceType == "LPXEJY") { return new[] { "selsarix_ca" }; }
+            return new string[0];
+        }
+
+        private static string DisplayName(string credentialName)
+        {
+            if (credentialName == "brarelia_signing_ca") { return "萧山签章锁 PIN"; }
+            if (credentialName == "norravik_ca") { return "余杭 CA 锁 PIN"; }
+            if (credentialName == "valtato_ca") { return "滨江 CA 登录 PIN"; }
+            if (credentialName == "valtato_signing_ca") { return "滨江 CA 签章 PIN"; }
+            if (credentialName == "selsarix_ca") { return "临平 CA 锁 PIN"; }
+            return credentialName;
+        }
+
+        private static string JoinDisplayNames(IList<string> credentialNames)
+        {
+            var displayNames = new List<string>();
+            foreach (string name in credentialNames)
+            {
+                displayNames.Add(DisplayName(name));
+            }
+            return string.Join("、", displayNames);
+        }
+
         private static RegionalCaSettingsUpdateResult Failure(string message)
         {
             return new RegionalCaSettingsUpdateResult { Success = false, Message = message };
